Several of our enumerations give one value many names: database types, line styles and, above all, plot types, where page containers also reuse the numbers of plot kinds. When such a value is written to a log, the text can be any of those names, so the same state can look like different things and searching a log is unreliable.

We need a dependable text form for these three, meant for log and diagnostic messages: always the main name, every plot kind in a combination spelled out, and the underlying number alongside. Page container values may read as plot kinds, since the number settles it. Existing values, names and default text must stay as they are.

The weakness is in how these enumerations turn into text. DatabaseType lists its real members and then a run of further names set equal to them, such as XC = CMSFILE. LineStyle does the same with NoLine = Scatter, Step = State and Dashed = Bar. PlotTypes goes furthest, with Timebase and TimeDomain both equal to Time, and None and FixedStateData both equal to NoPlot. In code that is harmless, because the compiler only sees numbers. In a log message it is not.

When several members share a value, the documentation for Enum.ToString says not to assume which of the names comes back. So a message that formats a DatabaseType holding CMSFILE may say CMSFILE or may say XC, and nothing in this code decides which. The choice may also shift when another name is declared for the same value, since the lookup works over the whole set of names. Somebody searching a log for CMSFILE can miss lines that mean exactly that.

Plot types have two further problems. First, named combinations exist, such as Span, which is Timeline | Overlay. The default text can collapse the two flags into that one word, and the reader has to know the declaration to recover them. Second, the page containers are declared at numbers the plot kinds already use: TrendContainer is 2, FeaturedContainer is 4 and PerformanceContainer is 8. A plot mask can therefore come out as container names, which is worse than an alias, because it points at a different concept altogether.

Take the plot mask 6 as a concrete input. Today ToString gives two names separated by a comma, one for each bit, and each may be a kind, an alias of that kind or a container; TrendContainer and FeaturedContainer are legitimate candidates. With ToLogName the same value gives "Time | Trend (6)", every time. For a DatabaseType of CMSFILE the default text is one of several names, while ToLogName gives "CMSFILE (1)".

I put the number after the name deliberately. A PlotTypes value that holds a page container cannot be told apart from a plot kind by the value alone: TrendContainer and Time are both 2. The method has to pick one reading, and the plot kind is the sensible one for a type with this name. The number lets a reader who knows that the message is about a container look it up, and it also ties the text to any place where the raw integer is written. The comment above the containers says this plainly, so nobody takes "Time (2)" for a mistake there.

The obvious shortcut is reflection: read the fields of the enum and take the first one declared for each value, since the main names precede the aliases. I decide against it because Type.GetFields does not promise declaration order, so I would be swapping one undefined choice for another. Enum.GetName has the same ambiguity as ToString. Tagging every alias with an attribute would work, but it touches a great many members and a forgotten tag would go unnoticed.

Removing the aliases is not an option either. Their comments say that collectors, setup screens, factories and pages use those names, so other code probably depends on them at compile time. Nor can the text of ToString be changed on an enum, and I would not want that anyway: something may be saving or parsing the default text. An extension method that callers choose to use leaves all of that alone.

A switch for each type, with one case per main member, fits best. The compiler rejects two case labels with the same constant, so if someone adds a case for an alias such as XC next to CMSFILE, the build fails instead of the log becoming ambiguous again. Using nameof in each case means that renaming a member carries over to the text. An array indexed by value would be about as short, but it would go silently wrong if a member were ever inserted in the middle of DatabaseType.

For PlotTypes I do not switch on the whole value, because it is a set. ToLogName walks the 32 bit positions from the lowest up, asks for the name of each bit that is set, and joins the names with " | ". That separator matches how the combinations are written in the code. Span therefore comes out as "Overlay | Timeline" followed by its number, because Overlay sits on the lowest bit. The order is fixed by the loop and not by how the caller built the mask.

The top bit deserves care. Bargraph takes the sign bit, so a mask containing it is a negative integer. Shifting 1 by 31 gives exactly that bit in C#, and the test compares the masked result with zero by inequality, not by greater-than, so the bit is found. The printed number is then negative, which is the true underlying value. I format it with the invariant culture so that the sign does not depend on the machine's regional settings.

Zero needs its own branch in PlotTypes, because no bit is set and the joined text would be empty. It gives "NoPlot (0)", whether the caller wrote None, FixedStateData or NoPlot. An undefined number is possible for the other two types, since an integer can be cast to either of them. There the name lookup returns null and the text is the bare number, so (DatabaseType)42 gives "42", which is also a clear sign that the value has no member. Every bit of PlotTypes has a case, so no plot mask loses a part.

The cost is one more place to keep up to date: a new main member needs a case. The comments on the alias sections of DatabaseType and PlotTypes already instruct the person adding values, so that is where I mention EnumerationLogNames, and the one in LineStyle gets the same mention. If somebody forgets, a new DatabaseType or LineStyle value is logged as its number, which is less helpful but never misleading.

Existing callers see no difference. The collector's comparison with DatabaseType.ArchiveBackFillFileFolder and the orbit timebase factory's case on NXFilters.Filter1X depend on members and values, and none of those move. Messages written elsewhere keep their present text until their authors call ToLogName; which of them should do so still has to be checked place by place. I leave NXFilters without such a method, as the problem here is shared values in the three types named.

A test should pin the aliases first: DatabaseType.XC and DatabaseType.CMSFILE both give "CMSFILE (1)", and LineStyle.Step gives the same text as LineStyle.State. For plot types it should cover zero, the mask 6, Span, Bargraph alone, and TrendContainer reading as "Time (2)". One useful sweep takes each of the 32 single bits and checks that the text begins with a name and not with a bare number or an empty string. An undefined DatabaseType should give only its digits.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Normevex.Core.Domain.CMS
 {
@@ -58,7 +60,8 @@
 		HDFeatureService,
 
 		// Names the collector's setup screens and the AF collectors use for the same destinations
-		// (new values go above these, which take the values of the ones they name).
+		// (new values go above these, which take the values of the ones they name, and get a case in
+		// EnumerationLogNames). ToLogName gives the name above, never one of these.
 		AF = OSIPI,
 		PIImport = OSIPI,
 		XC = CMSFILE,
@@ -106,7 +109,8 @@
 		DangerLimit,
 		AlertLimit,
 		// The factories' names, at the values their other copies write: an event frame drawn as
-		// points, a state bar, an interestingness trend.
+		// points, a state bar, an interestingness trend. ToLogName gives the style they are set to;
+		// a new style gets a case in EnumerationLogNames.
 		NoLine = Scatter,
 		Step = State,
 		Dashed = Bar,
@@ -218,7 +222,8 @@
 		FixedStateData = NoPlot,
 
 		// Names the factories, screens and pages use for the kinds above take the value of the kind
-		// they name (new values go above these).
+		// they name (new values go above these, and get a case in EnumerationLogNames). ToLogName
+		// gives the kind, never one of these.
 		None = NoPlot,
 		Timebase = Time,
 		TimeDomain = Time,
@@ -288,7 +293,9 @@
 		ForceAndGasLoadAndPressure_XT = ForceAndGasLoadAndPressure | Time,
 		Span = Timeline | Overlay,
 
-		// Page containers, at the values the paginator's order map gives them.
+		// Page containers, at the values the paginator's order map gives them. They share their
+		// numbers with the plot kinds, so ToLogName gives the kind (TrendContainer reads "Time (2)");
+		// the number in the text tells which container it is.
 		TrendContainer = 2,
 		FeaturedContainer = 4,
 		PerformanceContainer = 8,
@@ -314,4 +321,132 @@
 		Logger = 536870912,
 		TopmostContainer = 0x40000000,
     }
+
+	/// <summary>
+	/// Texts for log and diagnostic messages. ToString may give any of the names that share a value;
+	/// ToLogName always gives the main one, followed by the number, for example "CMSFILE (1)".
+	/// A value without a name is given as its number alone.
+	/// </summary>
+	public static class EnumerationLogNames
+	{
+		public static string ToLogName(this DatabaseType databaseType)
+		{
+			return WithNumber(GetName(databaseType), (int)databaseType);
+		}
+
+		public static string ToLogName(this LineStyle lineStyle)
+		{
+			return WithNumber(GetName(lineStyle), (int)lineStyle);
+		}
+
+		/// <summary>
+		/// Gives every plot kind that is set, lowest bit first, for example "Time | Trend (6)".
+		/// </summary>
+		public static string ToLogName(this PlotTypes plotTypes)
+		{
+			if (plotTypes == PlotTypes.NoPlot)
+				return WithNumber(nameof(PlotTypes.NoPlot), 0);
+
+			var names = new List<string>();
+			for (int bit = 0; bit < 32; bit++)
+			{
+				var kind = (PlotTypes)(1 << bit);
+				if ((plotTypes & kind) != 0)
+					names.Add(GetName(kind));
+			}
+			return WithNumber(string.Join(" | ", names), (int)plotTypes);
+		}
+
+		private static string WithNumber(string name, int value)
+		{
+			string number = value.ToString(CultureInfo.InvariantCulture);
+			return name == null ? number : name + " (" + number + ")";
+		}
+
+		private static string GetName(DatabaseType databaseType)
+		{
+			switch (databaseType)
+			{
+				case DatabaseType.OSIPI: return nameof(DatabaseType.OSIPI);
+				case DatabaseType.CMSFILE: return nameof(DatabaseType.CMSFILE);
+				case DatabaseType.OPC: return nameof(DatabaseType.OPC);
+				case DatabaseType.MENU: return nameof(DatabaseType.MENU);
+				case DatabaseType.INESS: return nameof(DatabaseType.INESS);
+				case DatabaseType.REMOTE: return nameof(DatabaseType.REMOTE);
+				case DatabaseType.MAPPING: return nameof(DatabaseType.MAPPING);
+				case DatabaseType.PISERVER: return nameof(DatabaseType.PISERVER);
+				case DatabaseType.REMOTE_CONFIG: return nameof(DatabaseType.REMOTE_CONFIG);
+				case DatabaseType.Undefined: return nameof(DatabaseType.Undefined);
+				case DatabaseType.ArchiveFolder: return nameof(DatabaseType.ArchiveFolder);
+				case DatabaseType.ArchiveBackFillFileFolder: return nameof(DatabaseType.ArchiveBackFillFileFolder);
+				case DatabaseType.HDFeatureService: return nameof(DatabaseType.HDFeatureService);
+				default: return null;
+			}
+		}
+
+		private static string GetName(LineStyle lineStyle)
+		{
+			switch (lineStyle)
+			{
+				case LineStyle.Line: return nameof(LineStyle.Line);
+				case LineStyle.Scatter: return nameof(LineStyle.Scatter);
+				case LineStyle.Bar: return nameof(LineStyle.Bar);
+				case LineStyle.Dot: return nameof(LineStyle.Dot);
+				case LineStyle.Label: return nameof(LineStyle.Label);
+				case LineStyle.FreqMarker: return nameof(LineStyle.FreqMarker);
+				case LineStyle.State: return nameof(LineStyle.State);
+				case LineStyle.CompressorMap: return nameof(LineStyle.CompressorMap);
+				case LineStyle.ChannelMarker: return nameof(LineStyle.ChannelMarker);
+				case LineStyle.DangerLimit: return nameof(LineStyle.DangerLimit);
+				case LineStyle.AlertLimit: return nameof(LineStyle.AlertLimit);
+				case LineStyle.Referance: return nameof(LineStyle.Referance);
+				case LineStyle.Samples: return nameof(LineStyle.Samples);
+				case LineStyle.Actual: return nameof(LineStyle.Actual);
+				case LineStyle.WindowedSamples: return nameof(LineStyle.WindowedSamples);
+				case LineStyle.None: return nameof(LineStyle.None);
+				default: return null;
+			}
+		}
+
+		// One case for each of the 32 bits, lowest first.
+		private static string GetName(PlotTypes kind)
+		{
+			switch (kind)
+			{
+				case PlotTypes.Overlay: return nameof(PlotTypes.Overlay);
+				case PlotTypes.Time: return nameof(PlotTypes.Time);
+				case PlotTypes.Trend: return nameof(PlotTypes.Trend);
+				case PlotTypes.Orbit: return nameof(PlotTypes.Orbit);
+				case PlotTypes.Interestingness: return nameof(PlotTypes.Interestingness);
+				case PlotTypes.AirGap: return nameof(PlotTypes.AirGap);
+				case PlotTypes.Spectrum: return nameof(PlotTypes.Spectrum);
+				case PlotTypes.OrbitTimeBase: return nameof(PlotTypes.OrbitTimeBase);
+				case PlotTypes.Bode: return nameof(PlotTypes.Bode);
+				case PlotTypes.ShaftCenterline: return nameof(PlotTypes.ShaftCenterline);
+				case PlotTypes.Compensated: return nameof(PlotTypes.Compensated);
+				case PlotTypes.Polar: return nameof(PlotTypes.Polar);
+				case PlotTypes.DataTable: return nameof(PlotTypes.DataTable);
+				case PlotTypes.Waterfall: return nameof(PlotTypes.Waterfall);
+				case PlotTypes.Cascade: return nameof(PlotTypes.Cascade);
+				case PlotTypes.Filtered: return nameof(PlotTypes.Filtered);
+				case PlotTypes.Full: return nameof(PlotTypes.Full);
+				case PlotTypes.References: return nameof(PlotTypes.References);
+				case PlotTypes.AlarmEvents: return nameof(PlotTypes.AlarmEvents);
+				case PlotTypes.SystemEvents: return nameof(PlotTypes.SystemEvents);
+				case PlotTypes.RotorProfile: return nameof(PlotTypes.RotorProfile);
+				case PlotTypes.Timeline: return nameof(PlotTypes.Timeline);
+				case PlotTypes.Magnified: return nameof(PlotTypes.Magnified);
+				case PlotTypes.RecipCrankAngle: return nameof(PlotTypes.RecipCrankAngle);
+				case PlotTypes.Integrated: return nameof(PlotTypes.Integrated);
+				case PlotTypes.RecipRodPosition: return nameof(PlotTypes.RecipRodPosition);
+				case PlotTypes.Asynchronous: return nameof(PlotTypes.Asynchronous);
+				case PlotTypes.RecipDisplacedVolume: return nameof(PlotTypes.RecipDisplacedVolume);
+				case PlotTypes.ReferenceDataTable: return nameof(PlotTypes.ReferenceDataTable);
+				case PlotTypes.CompressorMap: return nameof(PlotTypes.CompressorMap);
+				case PlotTypes.StatorProfile: return nameof(PlotTypes.StatorProfile);
+				case PlotTypes.Bargraph: return nameof(PlotTypes.Bargraph);
+				default: return null;
+			}
+		}
+	}
 }
